Showing a package history entry copes badly with failure. If the session info is not an ObjectifSessionInfo, merely asking whether the Show command is enabled throws; the command should simply be disabled in that case. If the active organization lookup fails, or the dialog cannot be opened, the package dialog model stays behind in the view model factory, and a later Show can pick it up with outdated state. After a failed Show no dialog model should be left over, cleanup should happen at most once per shown dialog, and the original error should still reach the caller.

The command has three moments where something can go wrong, and none is handled today. CanExecute casts ViewModelService.SessionInfo straight to ObjectifSessionInfo. QueryViewModelToProceed obtains a PackageDialogModel and only afterwards asks WorkspaceService for the active organization. ShowView removes the model from the factory solely inside the callback passed to ShowDialog, so if ShowDialog throws before that callback runs, nobody removes it.

The leftover model matters because of how the organization flag works. IsContextOrganization is only ever set to true, and the existing comment says that a model reused from the factory keeps an earlier true value. Suppose Show runs with an active organization and ShowDialog throws: the model stays in the factory with the flag true. If the next Show for that entry runs without an active organization and the factory hands back the same model, the condition is false, nothing resets the flag, and the dialog wrongly claims an organization context. Once the failed attempt cleans up after itself, the second Show no longer inherits that model.

For CanExecute I prefer answering false to throwing a better worded exception. This method is a question, probably asked whenever the UI refreshes its commands, and an exception there hurts more than a disabled entry. With session info of another type, the present expression throws an InvalidCastException as soon as the base check passes; with null it fails on reading CreateRevisions. Under the new code both give false. An ObjectifSessionInfo with CreateRevisions true still gives true, and with false still gives false. The base check still comes first, so when it refuses, the session info is not consulted at all. The price is that a wrongly configured session looks the same as one without revisions, which I accept and state in the comment.

For the organization lookup I could wrap the code after the query in a try block and remove the model on failure. Asking the workspace first is simpler: if GetActiveOrganization throws, no dialog model has been queried yet, so there is nothing to clean up. The answer is kept in a local and used where the flag is set. This assumes that querying a dialog model does not itself change the active organization; that is very probably so, but worth a quick check in the workspace service.

In ShowView the cleanup has to run on two paths, after close and after a failed ShowDialog. Calling the removal in both places without coordination is risky. If ShowDialog blocks until close, the callback may already have run when an exception surfaces; if it returns early, the callback might still arrive after a failure. In either order the model would be removed twice, and I do not know whether the factory tolerates that. So both paths share one local action guarded by a flag.

The flag is set before the factory is called, not after. If the removal itself throws inside the callback and that exception travels out through ShowDialog, the catch block then does not try the same removal again, and the first exception carries on unchanged. A finally block would be shorter than a catch, but wrong if ShowDialog returns while the dialog is still open, because it would take the model away from a visible dialog. Catching and using a bare throw cleans up only on failure and keeps the exception and its stack trace. One limit remains: if the removal fails while handling a ShowDialog error, that second exception replaces the first.

Tests should pin down CanExecute for a foreign session info type, for null and for both values of CreateRevisions, each with the base check passing. A throwing GetActiveOrganization should mean that QueryViewModel is never called and the exception passes through.

For ShowView, a view service that throws at once should lead to exactly one removal and the same exception. One that runs the callback and then throws should also lead to exactly one removal. A normal close should remove the model once, and nothing should be removed while the dialog is still open.

@@ -23,9 +23,14 @@
         /// <returns>True if command is enabled</returns>
         public override Boolean CanExecute(PackageHistoryEntryViewModel contextViewModel)
         {
-            // The cast assumes the session info is always an ObjectifSessionInfo; when revisions
-            // are not being created the command is disabled even if the base check passes.
-            return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
+            if (!base.CanExecute(contextViewModel))
+            {
+                return false;
+            }
+            // Without an ObjectifSessionInfo it is unknown whether revisions are created, so the
+            // command is disabled just as if they were not.
+            var sessionInfo = ViewModelService.SessionInfo as ObjectifSessionInfo;
+            return sessionInfo != null && sessionInfo.CreateRevisions;
         }
 
         /// <summary>
@@ -34,6 +39,9 @@
         /// <param name="contextViewModel">ViewModel that opens the new view.</param>
         public override PackageDialogModel QueryViewModelToProceed(PackageHistoryEntryViewModel contextViewModel)
         {
+            // The organization is looked up before the dialog model is queried, so a failing lookup
+            // leaves no model behind in the factory.
+            var hasActiveOrganization = WorkspaceService.GetActiveOrganization() != null;
             // The dialog is queried for the history entry, so it shows the package as stored in
             // that revision.
             var packageDialogModel = ViewModelService.QueryViewModel<PackageDialogModel>(contextViewModel);
@@ -42,7 +50,7 @@
             packageDialogModel.IsReadOnly = true;
             // The organization flag is only ever set, never cleared, so a model reused from the
             // factory keeps an earlier true value.
-            if (WorkspaceService.GetActiveOrganization() != null)
+            if (hasActiveOrganization)
             {
                 packageDialogModel.IsContextOrganization = true;
             }
@@ -57,13 +65,26 @@
         {
             // The dialog result is ignored; Show has nothing to save, so only cleanup runs after
             // close.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+            // The same cleanup runs if the dialog fails to open, but never twice for one dialog.
+            var isRemoved = false;
+            Action removeViewModel = () =>
                 {
-                    // Removing the ViewModel from the factory must be done in an extra call.
-                    ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
-                    return;
-                }
-            );
+                    if (!isRemoved)
+                    {
+                        isRemoved = true;
+                        // Removing the ViewModel from the factory must be done in an extra call.
+                        ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+                    }
+                };
+            try
+            {
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => removeViewModel());
+            }
+            catch (Exception)
+            {
+                removeViewModel();
+                throw;
+            }
         }
     }
 }
